The GC mode controller fails badly when something goes wrong. A cycle time setting of zero or below is accepted without any check. Zero makes the worker loop spin, -1 makes it sleep forever so Detach never returns, and other negative values throw on the background thread. Any exception inside the worker loop takes down the whole process with no hint of where it came from.

Calling PostAttach before Attach, or when the settings service is missing, ends in a bare null reference. Calling Detach after a failed PostAttach does the same.

These failures should produce clear messages at the point where they can be understood. A broken worker should be reported instead of ending the process.

Today PostAttach loads the settings service with a direct cast, reads the cycle time and stores it unchecked in m_CycleTime, then starts the background thread. Each pass of the worker loop begins with Thread.Sleep(m_CycleTime). Nothing between the settings read and that call looks at the value.

Sleep treats the value as a count of milliseconds, with -1 meaning infinite, and it rejects other negatives. So a setting of 500 works as intended. A setting of 0 turns the loop into a hot spin that queries the private bytes limit continuously. A setting of -1 puts the thread to sleep forever, and Detach, which joins that thread, never returns. A setting of -5 throws ArgumentOutOfRangeException on the worker thread. There it is unhandled and ends the process, far from the setting that caused it. The right place to reject all of these is PostAttach, where the setting name is known. I will read the value into a local, reject anything at or below zero with an InvalidOperationException naming the setting path and the value, and only then store it. To keep the path and the message in step, I am moving the path string into a private constant. The setting key itself stays exactly as it is, so stored settings are unaffected.

PostAttach has two smaller gaps. If Attach never ran, m_WorkingContext is null and the first line fails with a NullReferenceException. If the DLC manager returns nothing, or something that is not a settings service, the cast gives either a null that blows up on GetValue or an InvalidCastException. I will check for the missing context up front and say that Attach was not called. I will also switch the cast to an `as` conversion followed by a null check with a message saying the cycle time cannot be read. Both still fail at the same call, but now as InvalidOperationException with text that points at the cause.

Calling PostAttach a second time while the thread is alive would create a second worker and orphan the first. Only the new thread would ever be joined by Detach. I reject that case with a message telling the caller to detach first. After a Detach the old thread has ended, so a fresh PostAttach is still allowed.

The larger problem is the worker itself. The loop calls SystemResourceManager, GC.Collect and the GCSettings latency setter. Any exception from these escapes the thread procedure, and on a background thread that is fatal to the process. A component whose whole job is to help under memory pressure should not be the thing that kills the application. It also should not silently swallow the problem and keep claiming to work.

I considered wrapping the whole while loop in a try block. That would re-indent the entire body and obscure its logic. Splitting the body into a per-pass method would mean threading lastInteractiveGcTriggered through by reference. Instead I rename the existing loop method to RunGarbageCollectionLoop, unchanged inside. I then put a small ForceGarbageCollectionThreadProc in front of it that calls the loop and catches failures. The thread constructor keeps referring to ForceGarbageCollectionThreadProc, so the startup code does not change.

The wrapper lets ThreadAbortException pass through untouched, since recording an abort as a failure would be misleading. Any other exception is stored in a new volatile field, and the thread ends. I considered restarting the loop after a failure. But if the cause is persistent, say a resource query that always throws, a restart would just fail again every cycle with no one hearing about it.

Detach is where the stored failure surfaces. The thread is being torn down there anyway, and the caller is the owner of the component. Detach first sets m_DetachCalled and joins the thread if it exists, and it still clears m_WorkingContext. If a failure was recorded, it then clears the field and throws an InvalidOperationException with the original exception as inner. The message says that collection requests and latency adjustments stopped being processed.

Detach also needs the null check on gcForcerThread. With the new validation, PostAttach can fail before the thread is created, and an owner that then unloads the DLC would otherwise hit a NullReferenceException in Join. Without a thread, Detach just clears the context. PostAttach resets the failure field before starting a new thread, so a stale failure from an earlier attach cycle is not reported against a healthy one.

Several comments must change so they stay true. The Detach comment now says Join also returns once the worker has stopped on an exception, and that the thread may be missing. The comment before Start now says the cycle time is read and checked. ScheduleGarbageCollection gets a note that its flag is never consumed once the worker has stopped, and that Detach reports that.

Callers see the following differences. PostAttach throws InvalidOperationException for a non-positive cycle time, a missing settings service, a missing context or a still-running thread. Detach no longer throws NullReferenceException when there is no thread, and it throws InvalidOperationException after a worker failure. Everything on the normal path stays as it was: the setting key, the collection logic, the latency switching and the IGCModeController members.

Tests should pin down the following. Cycle times of 0, -1 and -5 each make PostAttach throw with the setting path and value in the message, and no thread is started. A cycle time of 1 or 500 starts the worker. PostAttach before Attach throws the new message. Detach after a failed PostAttach completes without throwing. A resource check that throws inside the loop lets the process survive, and the next Detach throws with that exception as inner. A second PostAttach on a running instance is refused.

@@ -47,6 +47,17 @@
         /// The cycle time for the GC thread.
         /// </summary>
         private int m_CycleTime;
+
+        /// <summary>
+        /// The settings path from which the cycle time is read.
+        /// </summary>
+        private const string CycleTimeSettingPath = "_PREDEFINED/APPLICATION/GCModeController/CycleTime";
+
+        /// <summary>
+        /// The exception that ended the worker thread, or null while it runs normally.
+        /// Reported by Detach.
+        /// </summary>
+        private volatile Exception m_WorkerFailure;
         #region IDLC Members
 
         /// <summary>
@@ -82,11 +93,33 @@
         {
             // The cycle time, in milliseconds as passed to Thread.Sleep, is read once here.
             // Changing the setting later has no effect on the running thread.
-            ISettingsService settingsService = (ISettingsService)m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.SettingsService");
-
-            m_CycleTime = settingsService.GetValue<int>("_PREDEFINED/APPLICATION/GCModeController/CycleTime");
-
+            if (m_WorkingContext == null)
+            {
+                throw new InvalidOperationException("PostAttach called before Attach; no working context is available.");
+            }
+
+            if (gcForcerThread != null && gcForcerThread.IsAlive)
+            {
+                throw new InvalidOperationException("PostAttach called while the GCModeController thread is still running. Call Detach first.");
+            }
+
+            ISettingsService settingsService = m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.SettingsService") as ISettingsService;
+            if (settingsService == null)
+            {
+                throw new InvalidOperationException("The settings service could not be loaded, so the GCModeController cycle time cannot be read.");
+            }
+
+            int cycleTime = settingsService.GetValue<int>(CycleTimeSettingPath);
+            if (cycleTime <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The setting '{0}' must be a positive number of milliseconds, but is {1}.",
+                    CycleTimeSettingPath, cycleTime));
+            }
+
+            m_CycleTime = cycleTime;
             m_GCScheduled = false;
+            m_WorkerFailure = null;
            
             //Next statement is to ensure that the DLC is loaded to prevent a deadlock when the private bytes limit is reached.
             m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ApplicationResourceLimits", true);
@@ -99,8 +132,8 @@
             // Avoid that two different GC modes are used at the same time.
             // Automatic GC has to be switched off, as this GCModeControllerThread wants to control the GC mode. 
             this.AutonomousGarbageCollection = false;
-            // Started only after the cycle time is read, because each pass of the loop sleeps for
-            // m_CycleTime.
+            // Started only after the cycle time is read and checked, because each pass of the loop
+            // sleeps for m_CycleTime.
             gcForcerThread.Start();
 
             m_DetachCalled = false;
@@ -122,10 +155,24 @@
         {
             m_DetachCalled = true;
 
-            // Join returns only after the loop sees m_DetachCalled. This can take up to a full
-            // cycle time plus any collection in progress.
-            gcForcerThread.Join();
+            // Join returns only after the loop sees m_DetachCalled or the worker has stopped on an
+            // exception. This can take up to a full cycle time plus any collection in progress.
+            // The thread is missing if PostAttach never ran or failed before starting it.
+            if (gcForcerThread != null)
+            {
+                gcForcerThread.Join();
+            }
             m_WorkingContext = null;
+
+            Exception workerFailure = m_WorkerFailure;
+            if (workerFailure != null)
+            {
+                m_WorkerFailure = null;
+                throw new InvalidOperationException(
+                    "The GCModeController thread stopped early because of an unexpected exception. " +
+                    "Garbage collection requests and latency mode adjustments were no longer processed after that point.",
+                    workerFailure);
+            }
         }
 
         /// <summary>
@@ -181,6 +228,8 @@
         {
             // Only sets a flag. The full collection runs on the worker thread after its current
             // sleep, so several requests within one cycle give a single collection.
+            // If the worker has already stopped on an exception, the flag is never consumed;
+            // Detach reports that failure.
             m_GCScheduled = true;
         }
 
@@ -208,10 +257,30 @@
         #endregion
 
         /// <summary>
+        /// Entry point of the worker thread. An exception from a pass would otherwise be unhandled
+        /// on this thread and end the process; instead it stops the loop and is kept for Detach.
+        /// </summary>
+        private void ForceGarbageCollectionThreadProc()
+        {
+            try
+            {
+                RunGarbageCollectionLoop();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                m_WorkerFailure = ex;
+            }
+        }
+
+        /// <summary>
         /// Each pass sleeps one cycle, runs the requested collections, then adjusts the latency
         /// mode. m_DetachCalled is checked once per pass.
         /// </summary>
-        private void ForceGarbageCollectionThreadProc()
+        private void RunGarbageCollectionLoop()
         {
             // Starts at the current time, so a limit breach within the first 10 seconds switches
             // the mode without forcing a full collection.
